The OAD attribute info type states the same facts in more than one place. The client characteristic configuration info class declares its own attribute handle and UUID, even though the plain characteristic info class already declares exactly those two fields. If one class changes, the other can drift from it. The UUID enum also writes every offset twice, once as the member's value and once inside its comment, along with the same sentence about the vendor base UUID. I want each fact stated once, while every existing field access and enum value keeps working as it does now.

The class holds two small descriptor records, `CharInfo` and `CharCfgInfo`. `CharInfo` has a `ushort handle` and a `string uuid` that starts as `string.Empty`. `CharCfgInfo` has a `ushort handle`, a `ushort cfgHandle` and a `string uuid` that also starts as `string.Empty`. Apart from `cfgHandle`, the two are the same record typed out twice, with the same "Attribute handle." and "UUID." doc comments copied word for word.

This is a real maintenance weakness, not just a style point. The two records describe the same thing: an attribute found during discovery, with its handle and its UUID. The configuration variant adds one thing, the handle of the Client Characteristic Configuration descriptor. Today nothing ties them together. If someone later changes how `uuid` is initialised in one, or adds a field that every discovered attribute should carry, the other class silently stays behind. Code that wants to handle "any discovered characteristic" also has no single type to accept.

The simplest way to remove that duplication is to let `CharCfgInfo` derive from `CharInfo` and keep only `cfgHandle` in its body. `handle` and `uuid` then come from the base class as public fields with the same names, types and initial values. For example, `oadAttrInfo.imageBlock.charCfgInfo.handle = dataAttr.handle` keeps compiling and assigning the same field. So does `oadAttrInfo.imageIdentify.charCfgInfo.cfgHandle = dataAttr.handle`, and so does `new OadAttrInfo.CharCfgInfo()` in the Image Block characteristic's field initializer. The program reads and writes these members only by name, so inheritance is invisible to those uses.

I considered the opposite direction: folding `cfgHandle` into `CharInfo` and dropping `CharCfgInfo`, or turning `CharCfgInfo` into an alias-like wrapper. Dropping the class would break the existing `new OadAttrInfo.CharCfgInfo()` and the field types that name it. Folding `cfgHandle` into the base would also give every plain characteristic a configuration handle that means nothing for it. Composition, meaning a `CharInfo` member inside `CharCfgInfo`, would change `charCfgInfo.handle` into `charCfgInfo.info.handle` everywhere, which is the kind of caller-visible rename I must avoid. Inheritance is the one shape that removes the copied fields and leaves every access path as it is.

One thing does change in the type system: a `CharCfgInfo` becomes implicitly convertible to `CharInfo`. That only widens what is allowed. Nothing that compiles today stops compiling because of it. The one theoretical risk is overload resolution, if some method elsewhere were overloaded on both types and called with `null`. That seems unlikely for a plain data holder, but it is worth checking with a quick search before committing.

Field order inside the object changes too. Previously `CharCfgInfo` laid out `handle`, `cfgHandle`, `uuid`. Now the inherited `handle` and `uuid` come first and `cfgHandle` follows. That matters only to reflection-based ordering or binary serialization. These objects are filled from discovery responses and read back by name, and they are probably never persisted, so no stored format depends on the order. The default values stay the same: a fresh `CharCfgInfo` still has `handle` 0, `cfgHandle` 0 and `uuid` equal to the empty string, both before and after the change.

I also want the `CharCfgInfo` summary to say what the class now is. It still describes a client characteristic configuration descriptor, and it should add that the handle and UUID come from `CharInfo`, with `cfgHandle` as the only addition. The doc comments for the inherited fields live on `CharInfo`, so the copies in the subclass go away along with the fields. The "Characteristic value handle position." comment on `cfgHandle` stays because the field stays.

The second copy of the same facts sits in `ServiceDescUuid`. Each of the six members carries a summary such as "Image Block characteristic UUID for vendor BASE 128-bit UUID +0xFFC2." directly above `Image_Block_UUID = 0xFFC2`. The offset is written twice, once in prose and once as the value. The phrase about the vendor base UUID is repeated six times. The enum's own summary, "Service description UUIDs.", says nothing about the relationship that every member shares. If someone corrects a value and forgets the comment, or the other way round, the documentation starts to lie, and nothing checks it.

The fix is to state the shared fact once, on the enum itself: each value is the 16-bit offset added to the vendor base 128-bit UUID to form the full service or characteristic UUID. Each member's comment then names only what that member is, such as "Image service.", "Image Identify characteristic." or "Start/Reset characteristic.", and the value stays the only place the number appears. That keeps the "+" relationship the member comments describe today, so the documentation's claim does not change, only where it lives.

I leave the member names and values exactly as they are. Callers cast these to `ushort` and feed them to discovery and UUID building. `(ushort)OadAttrInfo.ServiceDescUuid.Image_Block_UUID` is 0xFFC2, which is 65474, before and after. `(ushort)OadAttrInfo.ServiceDescUuid.Reset_Service_UUID` stays 0xFFD0, which is 65488. The trailing semicolon after the enum's closing brace is harmless and unrelated to this purpose, so I leave it alone. The string constants `CharDeclareUuid`, `CharCfgUuid` and `UserDescUuid` are not duplicated anywhere, so they also stay untouched.

I deliberately leave out the four characteristic fields and the two constructors. The comment about the four fields sitting on `startReset` is awkwardly placed, but it does not restate anything found elsewhere. Moving it is a separate documentation tidy-up, and mixing it in would blur what this change is about.

Nothing outside this type needs to change. Every consumer touches `handle`, `cfgHandle` and `uuid` by name or casts the enum values, and both keep the same names, types and values.

For a test, I want a small case that pins down the inheritance contract. It should check that a new `OadAttrInfo.CharCfgInfo` has `handle` 0, `cfgHandle` 0 and `uuid` equal to `string.Empty`, and that it can be assigned to an `OadAttrInfo.CharInfo` variable whose `handle` reads back whatever was set through the subclass. A second assertion should check that the six enum members still cast to 0xFFC0, 0xFFC1, 0xFFC2, 0xFFC5, 0xFFD0 and 0xFFD1, since those values now carry the whole meaning the comments used to repeat. The existing OAD image test, which builds an `OadDownload` and calls `UpdateSignature` with `SecurityType.Secure1`, goes through `OadAttrInfo` construction and should keep passing unchanged.

@@ -68,37 +68,38 @@
         }
 
         /// <summary>
-        /// Service description UUIDs.
+        /// Service description UUIDs. Each value is the 16-bit offset added to the vendor BASE
+        /// 128-bit UUID to form the full service or characteristic UUID.
         /// </summary>
         public enum ServiceDescUuid
         {
             /// <summary>
-            /// Image service UUID for vendor BASE 128-bit UUID +0xFFC0.
+            /// Image service.
             /// </summary>
             Image_Service_UUID = 0xFFC0,
 
             /// <summary>
-            /// Image Identify characteristic UUID for vendor BASE 128-bit UUID +0xFFC1.
+            /// Image Identify characteristic.
             /// </summary>
             Image_Identify_UUID = 0xFFC1,
 
             /// <summary>
-            /// Image Block characteristic UUID for vendor BASE 128-bit UUID +0xFFC2.
+            /// Image Block characteristic.
             /// </summary>
             Image_Block_UUID = 0xFFC2,
 
             /// <summary>
-            /// Image Control characteristic UUID for vendor BASE 128-bit UUID +0xFFC5.
+            /// Image Control characteristic.
             /// </summary>
             Image_Control_UUID = 0xFFC5,
 
             /// <summary>
-            /// Start/Reset service UUID for vendor BASE 128-bit UUID +0xFFD0.
+            /// Start/Reset service.
             /// </summary>
             Reset_Service_UUID = 0xFFD0,
 
             /// <summary>
-            /// Start/Reset characteristic UUID for vendor BASE 128-bit UUID +0xFFD1.
+            /// Start/Reset characteristic.
             /// </summary>
             Reset_Char_UUID = 0xFFD1
         };
@@ -120,24 +121,15 @@
         }
 
         /// <summary>
-        /// Client characteristic configuration descriptor information.
+        /// Client characteristic configuration descriptor information. The attribute handle and
+        /// UUID come from <see cref="CharInfo"/>; only the configuration handle is added here.
         /// </summary>
-        public class CharCfgInfo
+        public class CharCfgInfo : CharInfo
         {
-            /// <summary>
-            /// Attribute handle.
-            /// </summary>
-            public ushort handle;
-
             /// <summary>
             /// Characteristic value handle position.
             /// </summary>
             public ushort cfgHandle;
-
-            /// <summary>
-            /// UUID.
-            /// </summary>
-            public string uuid = string.Empty;
         }
     }
 }
